While the extrusion command is picking a work axis or a target body, accepting the command does nothing: the pick is not taken, the step stays open and the command stays open too. The user has to finish the step somewhere else first.

Accepting should take what has been picked for the active axis or target-body step and close that step, leaving the command open so that a further accept can finish it. If nothing has been picked, the step should simply close, with the axis or target body left as it was. Accepting an empty axis step must not fail.

The header comment of this class says that Accept and Cancel first close whichever step is still selecting and then veto. For accept that is not what happens with two of the steps. When m_TargetBodySelectionStep or m_AxisSelectionStep is in the Selecting state, OnAccept sets veto to true and returns, and it does nothing to the step. The comment in the branch even says so: those steps must be finished through their own sequences.

For the user this is a dead end. They start axis selection, click a work axis and accept, and nothing visible happens. They accept again and get the same answer, because the state that caused the first veto has not changed. The only ways forward are to finish the step from its own selection control or to cancel it, and cancelling throws away the pick they wanted to keep.

Take one axis picked and the command accepted. Under the present lines, State is Selecting, veto becomes true, Definition.Axis keeps its old value and the step remains in Selecting. Under the new lines the same accept calls Accept on the step, whose handler wraps the picked feature in an AxisByWorkAxisComponent, assigns it to Definition.Axis and refreshes the preview. Veto is still true, so the command stays open, and the next accept should no longer be caught in this branch.

I keep the veto on purpose. One could let the same accept commit the pick and finish the whole feature in one go, but then the user would never see the extrusion with the new axis before it is created. The header already describes accept as closing a step first and finishing only when no step is selecting, so the two-stage behaviour is the documented one. It also means that any caller that relies on an accept being vetoed during these picks still gets that veto.

The empty case needs a decision. Both the axis and the target body are optional inputs, so accepting with nothing picked most naturally means "I don't want to pick one after all". Calling Accept on the step regardless would be wrong for the axis: its handler reads SelectedFeatures.First(), which throws an InvalidOperationException on an empty collection. So with nothing picked I cancel the step instead. Cancelling is a sensible way to end it, since it closes the step without asking for a result.

I considered leaving an empty step open and vetoing as today, on the grounds that the user may simply have pressed accept too early. That keeps the dead end for anyone who started the step by mistake, and it makes accept behave differently for reasons the user cannot easily see. Closing is cheap to undo, because both sequences are public and can be started again; the side panel does exactly that with TargetBodySelectionSequence.

The choice between accepting and cancelling is the same for both steps, so it goes into one small private method, CloseOptionalStep, which takes the step and whether it holds a pick. The caller decides what counts as a pick, because the two steps expose it differently: the target-body step is a plain ASelectionStep with a Selection, while the axis handler works from SelectedFeatures. Asking each step through the collection its handler uses avoids assuming that the two collections always agree. The check is made only inside the branch for the active step, so an ordinary accept with no step selecting never evaluates it.

The axis handler should be made safe in its own right as well. The axis sequence is handed to a selection control in the side panel, and that control can probably accept the step without passing through OnAccept. With zero features selected, the present First() throws there; with the new lines FirstOrDefault() gives null and the handler returns before it builds a component. Definition.Axis therefore keeps whatever it held, and no preview is computed, since nothing has changed. With one axis selected the result is the same as before: a fresh component around that feature.

The early return also covers a selected feature that is not a WorkAxisFeature. Today the cast would give null and a component with no feature would be put into the definition, replacing a good axis. The step is built to pick work axes, so this is unlikely, but keeping the existing axis is the better answer and costs nothing extra.

For the target body, accept now runs that step's accept handler, which I take to resolve the body and announce the change as it does when the step is finished from the panel. Whether the sequence itself also notices that its only step has been accepted still has to be checked, though accepting a step directly is probably how the profile step is already handled. If the panel's selection control keeps its own active state, it is worth trying by hand that it returns to idle after the command's accept.

Some comments have to follow. The one in the branch that says accept does nothing but veto becomes false and is replaced. The header gains a sentence on the optional steps, the field summaries say that an empty accept keeps the present value, and AxisSelectionSequence gets a summary, because what accept does while it runs is now part of how callers use it.

A test should start the axis sequence, add a WorkAxisFeature, accept the command and check three things: the accept is vetoed, the step has left Selecting, and Definition.Axis holds the picked feature. A second case accepts with no pick and checks that nothing throws, the step is closed and the earlier axis is the same object as before. The same pair for the target body, with a body picked and with none, pins the other branch. Finally, an accept that follows a committed pick should go through to the base accept.

@@ -6,7 +6,8 @@
  * sequences are exposed as properties to be started separately. OnStart either rebuilds the
  * selections from an existing definition or starts profile selection from scratch. Accept and
  * Cancel first close whichever step is still selecting and veto; only when no step is selecting
- * does the command finish or end.
+ * does the command finish or end. For the optional axis and target-body steps, accept commits what
+ * has been picked; with nothing picked it only closes the step and leaves the definition alone.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -42,11 +43,12 @@
         private CurveSelectionStep m_ProfileSelectionStep;
         /// <summary>
         /// Filtered during pre-selection to items matching a model body; only the first accepted
-        /// item becomes the target body.
+        /// item becomes the target body. Accepting without a pick keeps the current target body.
         /// </summary>
         private ASelectionStep m_TargetBodySelectionStep;
         /// <summary>
         /// Picks a WorkAxisFeature; the first selected feature becomes the definition's axis.
+        /// Accepting without a pick keeps the current axis.
         /// </summary>
         private ModelFeatureSelectionStep m_AxisSelectionStep;
         /// <summary>
@@ -114,6 +116,10 @@
         /// command's own target-body sequence.
         /// </summary>
         public new SelectionSequence TargetBodySelectionSequence => m_TargetBodySelectionSequence;
+        /// <summary>
+        /// Picks the optional work axis; started separately from the main SelectionSequence.
+        /// Accepting the command while it is selecting commits the pick and keeps the command open.
+        /// </summary>
         public SelectionSequence AxisSelectionSequence => m_AxisSelectionSequence;
 
         /// <inheritdoc />
@@ -150,13 +156,16 @@
             }
             else if (m_TargetBodySelectionStep.State == InteractionStates.Selecting)
             {
-                // While a target body or axis is still being picked, accept does nothing but veto;
-                // those steps must be finished through their own sequences.
+                // While a target body or axis is still being picked, accept finishes that step
+                // only. The veto keeps the command open, so the result can be checked in the
+                // preview before a further accept completes the feature.
+                CloseOptionalStep(m_TargetBodySelectionStep, m_TargetBodySelectionStep.Selection.Any());
                 veto = true;
                 return;
             }
             else if (m_AxisSelectionStep.State == InteractionStates.Selecting)
             {
+                CloseOptionalStep(m_AxisSelectionStep, m_AxisSelectionStep.SelectedFeatures.Any());
                 veto = true;
                 return;
             }
@@ -173,6 +182,26 @@
             // Called only after every step check has passed, so the base accept always sees a
             // completed definition.
             base.OnAccept(ref veto);
+        }
+
+        /// <summary>
+        /// Closes a step whose input is optional (axis or target body) when the command is accepted
+        /// while that step is still selecting.
+        /// </summary>
+        /// <param name="step">The step that is currently selecting.</param>
+        /// <param name="hasPick">True if something has been picked in the step.</param>
+        private static void CloseOptionalStep(ASelectionStep step, bool hasPick)
+        {
+            if (hasPick)
+            {
+                // Runs the step's accept handler, which writes the pick into the definition.
+                step.Accept();
+            }
+            else
+            {
+                // Nothing to commit: the step is ended and the definition keeps its current value.
+                step.Cancel();
+            }
         }
 
         /// <inheritdoc />
@@ -316,10 +345,18 @@
 
         private void M_AxisSelectionStep_OnAccept(object sender, EventArgs e)
         {
+            // The step can also be accepted before an axis has been picked; the definition then
+            // keeps the axis it has.
+            var axisFeature = m_AxisSelectionStep.SelectedFeatures.FirstOrDefault() as WorkAxisFeature;
+            if (axisFeature == null)
+            {
+                return;
+            }
+
             // The axis is wrapped in a new component each time, replacing whatever axis the
             // definition held.
             var ab = new AxisByWorkAxisComponent();
-            ab.Axis.Feature = m_AxisSelectionStep.SelectedFeatures.First() as WorkAxisFeature;
+            ab.Axis.Feature = axisFeature;
             Definition.Axis = ab;
             UpdatePreview();
         }
